The copy buttons of the interactive REFRAME window put a point on the clipboard as tab-separated easting, northing and height, but the window cannot take such a point back: pasted into an input box, the whole text lands in that one box and has to be split by hand. Pasting a single line of two or three tab-separated fields with the keyboard, in any input box, should replace all three inputs and show the result for that point. Without a height, the height box should end up empty. Any other clipboard text, and mouse pasting, should behave as today.

The window is built for one point, and btnCopy_Click already settles how a point looks as text: easting, tab, northing, tab, height, with TrimEnd dropping the trailing tabs when the later fields are empty. Nothing in the three input boxes knows that shape. The permute handler writes them one by one from an array, and that is the only place in the lines I touch where a whole point goes in at once. So copying has a format and pasting has none.

Take a concrete case. With 600000 and 200000 in the first two input boxes and no height, the input copy button builds the two numbers with a tab after each, and TrimEnd leaves "600000", a tab and "200000". If I paste that into the easting box today, the box receives both numbers with the tab between them, while the northing and height boxes keep whatever they held. That text is probably rejected as a number, so the user sees an error instead of a result.

With the new code the same keystroke reads the clipboard, finds two fields and fills the boxes with "600000", "200000" and an empty string. The point is then computed once. A row taken from a spreadsheet, say 600000.000, 200000.000 and 555.000 with tabs between and a line break at the end, gives three fields, because the end of the text is trimmed before it is split. Trimming each field also removes stray spaces around a number.

The empty height deserves a decision. A line with two fields could leave the old height in place, but that would silently combine the position of one point with the height of another, and the output would look perfectly plausible. I prefer to clear it. The text describes a complete point, and since btnCopy_Click drops the trailing tab of an empty height, two fields are exactly what a point without a height looks like when it comes from this window.

I have to recognise a point narrowly, because the ordinary paste must keep working for everything else. A single number has one field and goes to the box as before. Text with a line break left after trimming is more than one point, and four or more fields have no clear meaning here, since a point name or a code might come first. In all these cases SplitPoint returns false, the handler leaves the key alone and the box does its normal paste.

A leading tab is different from a trailing one. If the easting is empty and the northing is not, the copied text begins with a tab, and that tab is what keeps the northing in second position. For this reason I trim only the end of the line before splitting, never its start. The easting field then comes out as an empty string and the northing lands in its own box, which mirrors the state that was copied.

I considered splitting on semicolons or spaces too. Spaces are out, because the degree formats of this window probably contain them within one coordinate, so a space cannot tell where a field ends. Semicolons would be harmless but serve no text that this window produces. I keep to the tab and give it one name, FieldSeparator, used by both the copy line and the splitting. The copied text is the same as before, and the two directions cannot drift apart.

For the hook I choose KeyDown on the three input boxes, checking for Ctrl+V and Shift+Insert. The other obvious option is to look for a tab whenever the text changes, but by then the pasted text has already merged with whatever was in the box, and the easting can no longer be separated from old digits around the caret. Reading the clipboard before the box acts gives me the clean line. SuppressKeyPress then keeps the box from pasting the same text again.

The cost is that the context menu of a box does not raise a key event, so pasting with the mouse stays as it is. Covering it would mean intercepting window messages for each box, which is a lot of machinery for this window. A visible paste button would need a control and a translated caption outside this class. I accept the limit, and the opening comment says that the feature works with the keyboard.

Filling three boxes raises a second question. Changing an input box probably triggers Compute, so three assignments would run it on half-filled states: the new easting with the old northing, then the new pair with the old height. The final result would be right, but intermediate runs are wasted and can fail on a mixture nobody entered. FillInput therefore sets _filling, Compute returns at once while it is true, and FillInput calls Compute itself when all the boxes are written.

The flag is reset in a finally block, because leaving it set would freeze the output for the rest of the window's life. The permute handler has the same three assignments, so it goes through FillInput too. Its end state is the same: the boxes hold the same three values and the frame combos are already swapped by then. The explicit call also covers the case where the values equal the present texts and no change event fires.

Clipboard access can fail when another program holds it open, and Clipboard.GetText throws in that situation. Today a paste at such a moment simply does not involve our code, so I must not turn it into an unhandled exception. The handler catches the failure and returns without touching the key, which leaves the box to do whatever it does by itself. When the clipboard holds no text at all, GetText gives an empty string, which is one field and is also left alone.

For the rest of the program nothing moves. The window is created with a language id in Program.cs and from MainForm, and that constructor keeps its signature and only gains three event subscriptions at its end. The frame and format choices are not changed by a paste: the fields are taken as text in whatever format the input side shows. If they do not fit that format, the existing validation should report it as it does for typed text, since the values travel the same road.

A test should pin down the splitting first: two fields give an empty third value, three fields with a final line break give three clean values, a leading tab keeps its position, and one field, four fields or two lines are refused. On the window itself I would check that pasting a line of two fields over a filled height empties the height box, that a plain number still goes in at the caret, and that permuting still moves all three outputs into the inputs.

@@ -5,7 +5,9 @@
  * combos into a fresh ReframeSettings, relabels the axes, validates and parses the typed point,
  * and runs the shared transformer, collecting its warnings into the message label. ParseCoordinate
  * and FormatCoordinate convert between text and numbers for each planimetric format, and the
- * permute button swaps both sides, moving the current output into the input.
+ * permute button swaps both sides, moving the current output into the input. A tab-separated point,
+ * as the copy buttons write it, can be pasted with the keyboard into any input box and fills all
+ * three of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		/// just before each run.
 		/// </summary>
 		private List<string> _warnings = new List<string>();
+		/// <summary>
+		/// Stands between the fields of a copied point, and splits the fields of a pasted one.
+		/// </summary>
+		private const char FieldSeparator = '\t';
+		/// <summary>
+		/// True while FillInput writes the input boxes, so that Compute skips the half-filled
+		/// states in between.
+		/// </summary>
+		private bool _filling = false;
 
 		public InteractiveWindow(string langId)
 		{
@@ -60,6 +71,10 @@
 			SelectIndex(cboOutPlaFormat, Settings.Default.LastOutPlaFormat);
 			SelectIndex(cboInAltFrame, Settings.Default.LastInAltFrame);
 			SelectIndex(cboOutAltFrame, Settings.Default.LastOutAltFrame);
+			// a whole point can be pasted into whichever input box has the focus
+			txtEastIn.KeyDown += inputBox_KeyDown;
+			txtNorthIn.KeyDown += inputBox_KeyDown;
+			txtHeightIn.KeyDown += inputBox_KeyDown;
 		}
 
 		private static void SelectIndex(ComboBox cbo, int index)
@@ -131,6 +146,8 @@
 
 		private void Compute(object sender, EventArgs e)
 		{
+			// FillInput calls Compute itself as soon as all three input boxes hold the new point.
+			if (_filling) return;
 			// Returns early while either format combo has no Tag or either height combo has no
 			// selection.
 			if (cboInPlaFormat.Tag == null || cboOutPlaFormat.Tag == null || cboInAltFrame.SelectedIndex < 0 || cboOutAltFrame.SelectedIndex < 0) return;
@@ -217,7 +234,7 @@
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
 			bool input = sender == btnCopyIn;
-			string text = (input ? txtEastIn : txtEastOut).Text + "\t" + (input ? txtNorthIn : txtNorthOut).Text + "\t" + (input ? txtHeightIn : txtHeightOut).Text;
+			string text = (input ? txtEastIn : txtEastOut).Text + FieldSeparator + (input ? txtNorthIn : txtNorthOut).Text + FieldSeparator + (input ? txtHeightIn : txtHeightOut).Text;
 			// TrimEnd drops trailing tabs when later fields are empty, and text made only of tabs
 			// is not copied.
 			if (text.Trim() != "") Clipboard.SetText(text.TrimEnd());
@@ -251,9 +268,72 @@
 			MainForm.SetFrame(cboOutPlaFrame, cboOutPlaFormat, inFrame);
 			cboInAltFrame.SelectedIndex = cboOutAltFrame.SelectedIndex;
 			cboOutAltFrame.SelectedIndex = inAlt;
-			txtEastIn.Text = values[0];
-			txtNorthIn.Text = values[1];
-			txtHeightIn.Text = values[2];
+			FillInput(values);
+		}
+
+		/// <summary>
+		/// Takes over Ctrl+V and Shift+Insert when the clipboard holds a whole point; any other text
+		/// is left to the normal paste of the box.
+		/// </summary>
+		private void inputBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (Exception)
+			{
+				// The clipboard may be held open by another program.
+				return;
+			}
+			string[] values;
+			if (!SplitPoint(text, out values)) return;
+			// Keeps the box from pasting the same text a second time.
+			e.SuppressKeyPress = true;
+			FillInput(values);
+		}
+
+		/// <summary>
+		/// Splits a line of two or three tab-separated fields into easting, northing and height;
+		/// gives false for any other text.
+		/// </summary>
+		private static bool SplitPoint(string text, out string[] values)
+		{
+			// A missing height stays "", so that the height of an earlier point is not kept.
+			values = new string[] { "", "", "" };
+			// Only the end is trimmed: spreadsheets close a row with a line break, while a leading
+			// tab stands for an empty easting.
+			string line = text.TrimEnd();
+			// more than one line is more than one point
+			if (line.IndexOfAny(new char[] { '\r', '\n' }) > -1) return false;
+			string[] fields = line.Split(FieldSeparator);
+			if (fields.Length < 2 || fields.Length > values.Length) return false;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				values[i] = fields[i].Trim();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes easting, northing and height into the input boxes, then computes the point once.
+		/// </summary>
+		private void FillInput(string[] values)
+		{
+			_filling = true;
+			try
+			{
+				txtEastIn.Text = values[0];
+				txtNorthIn.Text = values[1];
+				txtHeightIn.Text = values[2];
+			}
+			finally
+			{
+				_filling = false;
+			}
+			Compute(this, EventArgs.Empty);
 		}
 
 		private void InteractiveWindow_FormClosing(object sender, FormClosingEventArgs e)
